When the last items of an order are cheap or already at the minimum item value, the discount spread loses money. What an item cannot take only moves forward, so whatever remains after the last item disappears: the net values add up to more than the order total, and the caller gets no sign of it. Callers should be able to ask for that remainder to go back over the items that still have room above the minimum. They should also always be able to read how much discount no item took. Spreads that do not ask for this must keep today's item values.

The spread walks the items in order and gives each one a share of the remaining discount in proportion to its gross value. The share is then capped: maximoDesconto is the gross value plus the surcharge share less ValorMinimoItem, floored at zero, and a larger parteDesconto is cut down to it. The class summary says that the part an item cannot take moves to the next items. That works for every item except the last, which has no next item.

The last item is assigned the whole of descontoRestante, but it goes through the same cap. If its room is smaller than the remainder, the difference stays in a local variable that nothing after the loop looks at. The method then goes on to the optional logging and returns the list as a normal success. The caller asked for one discount and got a smaller one, and nothing in the result says so.

A small order shows it. Take gross values 30.00, 20.00 and 1.00, a minimum of 1.00 and a discount of 25.50, with a base of 51.00. The first item gets 15.00 and the second 10.00. The third is offered 0.50, but its room is 1.00 less 1.00, so it takes nothing. The net values are 15.00, 10.00 and 1.00, which add up to 26.00 where 25.50 is expected. The first two items could easily have absorbed the missing 0.50. They were simply visited too early.

The order of the items therefore decides whether the discount fits, which is an odd property for a proportional spread. Sorting the items inside the calculation so that the cheap ones come first would hide many of these cases, but it would also change which item receives the rounding remainder and the order of the returned list. I prefer to leave the first walk exactly as it is and add a second step that runs only when something is left.

That second step has to be optional. The fiscal calculation and the online order integration both consume these item values, and the integration derives unit prices from ValorLiquido, so changing the outcome for everyone would alter figures they rely on today. A boolean on the parameter class, RedistribuirDesconto, is false by default, and with it false the item values come out of the same loop as now. Reporting the lost amount is different: a read-only property on the calculator changes no item, so DescontoNaoRateado is filled in either way. A caller that does not want the second step can still detect the shortfall.

For the second step I take the items whose net value is above ValorMinimoItem and divide the remainder in proportion to that distance, which I call folga. Gross value would be the more obvious weight, given how the first walk works, but an item with a large gross value may already sit at the minimum, and then a second cap would leave a new remainder and require repeated passes. Weighting by available room means that one pass suffices. Pushing everything onto the previous item would be exact only when that item has enough room, and it would load one product with a discount meant for the whole order.

In the example, the first item has 14.00 of room and the second 9.00, so the total is 23.00. The first share is 0.50 times 14 over 23, which rounds to 0.30, and the second item takes the remaining 0.20. The net values become 14.70, 9.80 and 1.00, adding up to 25.50, and the amount not spread is zero. With the option off, the items stay at 15.00, 10.00 and 1.00, and the property reads 0.50.

Rounding needs care, because gross values may carry more than two decimals. Suppose two rooms of 0.014 and 0.006 and a remainder of 0.02. Rounding the first share gives 0.01, which leaves 0.01 for an item that can hold only 0.006. So each share is raised to at least what the following items have no room for, here 0.014, and then limited to the item's own room and to what remains. The second item then takes exactly 0.006. The same lower bound hands the final item the rest without a special case for the last position, and neither limit lets a net value fall below the minimum.

Some discounts simply do not fit. With the same three items and a discount of 50.00, the total room is 48.00. The first walk already fills it, with 29.00, 19.00 and 0.00, so no item is left above the minimum and the second step has nothing to work on. The property reports 2.00 in that case. I do not turn this into an error, because the present method returns a successful list there and a caller can now decide for itself. An empty item list behaves consistently too: nothing takes the discount, so all of it is reported.

Two details concern state. The property is cleared at the start of Calcular, since the same calculator can be run again and a failure in the second run must not leave the first run's amount behind. The redistribution also happens before the block controlled by ExibirItens, so the logged items carry the final discount and net value rather than the intermediate ones. In the second step both ValorRateioDesconto and ValorLiquido move by the same amount, which keeps each item consistent with itself.

The comments need to follow. The class summary describes the forward movement only, so it should say what happens past the last item, with and without the option. The comment beside the cap should make the same point, because that is where the remainder originates.

Tests should pin the example in both modes, checking each item, the sum and the reported amount, so that the default is protected as firmly as the new behaviour. The 50.00 discount should report 2.00 with the option on, and no net value should go below 1.00. A case with three-decimal values should check that nothing remains while there is still room. Finally, an order whose discount fits in the first walk should give identical items with the option on and off, and report zero.

@@ -36,6 +36,11 @@
         public decimal ValorDescontoIcmsDeson { get; set; }
         public decimal ValorFinal { get; set; }
         public decimal ValorMinimoItem { get; set; }
+        /// <summary>
+        /// Takes the discount left after the last item back to the items still above ValorMinimoItem.
+        /// When false, that part is not spread (see CalculadoraRateio.DescontoNaoRateado).
+        /// </summary>
+        public bool RedistribuirDesconto { get; set; }
         /// <summary>Writes each spread item to the log.</summary>
         public bool ExibirItens { get; set; }
     }
@@ -44,12 +49,20 @@
     /// Spreads the order's net surcharge or discount over its items, in proportion to each gross
     /// value, rounded to cents. The last item takes the rounding remainder, and no item's net value
     /// goes below ValorMinimoItem (the part of the discount it cannot take moves to the next items).
+    /// What is left of the discount after the last item goes back to the items that still have room
+    /// when RedistribuirDesconto is set; the part that no item takes is kept in DescontoNaoRateado.
     /// </summary>
     public class CalculadoraRateio<T> : ILoggable
     {
         readonly CalculadoraRateioParam<T> param;
 
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Part of the discount that no item took in the last call to Calcular. Zero when the whole
+        /// discount was spread.
+        /// </summary>
+        public decimal DescontoNaoRateado { get; private set; }
 
         public CalculadoraRateio(ILogger logger, CalculadoraRateioParam<T> param)
         {
@@ -61,6 +74,8 @@
         {
             try
             {
+                DescontoNaoRateado = 0;
+
                 var itens = param.Itens ?? new List<ItemRateio<T>>();
                 var acrescimo = param.CalcularAcrescimo();
                 var desconto = param.CalcularDesconto();
@@ -77,7 +92,8 @@
                     decimal parteAcrescimo = ultimo || baseRestante <= 0 ? acrescimoRestante : Math.Round(acrescimoRestante * item.ValorBruto / baseRestante, 2);
                     decimal parteDesconto = ultimo || baseRestante <= 0 ? descontoRestante : Math.Round(descontoRestante * item.ValorBruto / baseRestante, 2);
 
-                    // The item keeps at least the minimum value.
+                    // The item keeps at least the minimum value. What it cannot take stays in
+                    // descontoRestante, for the next items or for after the loop.
                     var maximoDesconto = Math.Max(0, item.ValorBruto + parteAcrescimo - param.ValorMinimoItem);
                     if (parteDesconto > maximoDesconto)
                         parteDesconto = maximoDesconto;
@@ -96,6 +112,11 @@
                     });
                 }
 
+                if (param.RedistribuirDesconto && descontoRestante > 0)
+                    descontoRestante = RedistribuirRestante(resultado, descontoRestante);
+
+                DescontoNaoRateado = descontoRestante;
+
                 if (param.ExibirItens)
                 {
                     foreach (var r in resultado)
@@ -110,5 +131,35 @@
                 return new ListResponse<ItemRateado<T>>(ex);
             }
         }
+
+        /// <summary>
+        /// Spreads the remaining discount over the items still above ValorMinimoItem, in proportion
+        /// to how far above it each one is. Returns the part that no item could take.
+        /// </summary>
+        decimal RedistribuirRestante(List<ItemRateado<T>> itens, decimal restante)
+        {
+            var itensComFolga = itens.Where(r => r.ValorLiquido > param.ValorMinimoItem).ToList();
+            var folgaRestante = itensComFolga.Sum(r => r.ValorLiquido - param.ValorMinimoItem);
+
+            foreach (var item in itensComFolga)
+            {
+                var folga = item.ValorLiquido - param.ValorMinimoItem;
+                var parte = Math.Round(restante * folga / folgaRestante, 2);
+
+                // At least what the next items have no room for, so that rounding leaves nothing behind.
+                parte = Math.Max(parte, restante - (folgaRestante - folga));
+
+                // At most the room of the item and what is left to spread.
+                parte = Math.Min(parte, Math.Min(folga, restante));
+
+                item.ValorRateioDesconto += parte;
+                item.ValorLiquido -= parte;
+
+                restante -= parte;
+                folgaRestante -= folga;
+            }
+
+            return restante;
+        }
     }
 }
